When the info belt receives a countdown value while it is not in count mode, that value is lost, and the belt cannot show the latest count again unless the caller supplies the number. It should remember the latest count and let callers redisplay it on request, without ever overwriting a message.

SetCount only does something when m_type is TYPE.COUNT: it formats the number into m_msg_label and keeps no copy. In any other mode the argument simply disappears. The belt holds its current message in m_msg but has no matching field for the count, so whoever switches the belt to the countdown has to know the number and pass it again, even if it was handed over a moment earlier.

I want the belt to own that value. A private m_count next to m_msg, written on every SetCount call whatever the mode, closes the gap, and a SetCount without arguments puts the stored number back on the label. It goes through the existing SetCount(int), so the mode check and the format string stay in one place. I could instead redraw the count automatically whenever the type changes, but that would alter the label for callers who only ask for a type change, so an explicit request is safer. TeamRoom sets its message through SetMassage with WAITING_START or PLAYER_WANTED, and that call is not affected.

Take SetCount(5) arriving in MSG mode. At present the label is left alone and the 5 is gone. With the change the label is still left alone, but m_count is 5, and once the type is COUNT, SetCount() formats 5 into the label. If SetCount(4) arrives in COUNT mode, the label gets the 4 exactly as it does now, and the 4 is stored as well.

Before any count has arrived, m_count is 0, so the argument-free call in COUNT mode displays zero. A number from an earlier countdown also stays until it is replaced, so a caller starting a new countdown should still pass its value. The comment saying that counts are ignored outside COUNT mode has to change, since they are now kept. A test should pin down that a count given in MSG mode leaves the label untouched and appears after switching to COUNT and calling SetCount(), and that SetCount() in MSG mode changes nothing.

@@ -53,6 +53,11 @@
 	/// 情報種類
 	/// </summary>
 	private MSG m_msg;
+
+	/// <summary>
+	/// 最後に受け取ったカウント数.
+	/// </summary>
+	private int m_count;
     
     //==============================================
     // MonoBehaviour.
@@ -98,13 +103,23 @@
 	/// <param name="count">カウント数</param>
     public void SetCount(int count)
     {
-		// Ignored outside COUNT mode, so count updates never overwrite a message.
+		// Not shown outside COUNT mode, so count updates never overwrite a message.
 		if(m_type == TYPE.COUNT)
 		{
             // The string at index 3 of the same table is used as a format string with the count as
             // {0}.
             m_msg_label.text = string.Format(StrTable.getString(200, 10, 3), count);
 		}
+		// Stored even when not shown, so the parameterless SetCount can display it later.
+		m_count = count;
+    }
+	/// <summary>
+	/// 最後に受け取ったカウント数を再表示
+	/// </summary>
+    public void SetCount()
+    {
+		// Shows 0 in COUNT mode if no count has been received yet.
+		SetCount(m_count);
     }
 	/// <summary>
 	/// 情報帯の種類を更新.
